The CSV exports for the room list, the indoor units by room and the capacity simulation write every value as it stands. A room name, remark or unit name that contains the delimiter, a double quote or a line break shifts the columns after it or splits the row, so the spreadsheet shows values under the wrong captions. Such values, captions included, should be quoted in the usual CSV way so that they arrive in one cell unchanged. Lines without these characters must stay exactly as they are today, including any delimiter at the end of a line.

All three exports build a line by gluing text and delimiter together. In the room list, each cell goes out as the column's ToString() followed by ps_Kanme. The room-indoor export does the same with five named columns, and the simulation does it with wst_dlmt. Nowhere in these statements is a value checked for the delimiter, so a value that happens to contain it is indistinguishable from two values.

That matters because several of these fields look like free text. FloorName, RoomName, INDR_UName and Outdr_UName are names, and probably names that a user types. A comma in a room name is ordinary, and a line break in a longer text cell is at least possible. The damage is quiet: the file opens without complaint, but everything to the right of the offending cell sits one column too far along.

Take the room-indoor export with a comma as ps_Kanme and a row whose values are 2F, then "Lab, east" as the room, then ML, X10 and IDU-1. The present lines produce 2F,Lab, east,ML,X10,IDU-1, with its usual trailing comma. A reader splits that into 2F, Lab, east, ML and so on, so "east" lands under the series caption and the unit ID falls outside the five captions. With quoting in place the line becomes 2F,"Lab, east",ML,X10,IDU-1, and each value sits under its own caption again.

The simulation shows the second half of the problem, the quote character itself. Suppose the unit name is West "A", upper and the three converted capacities print as 10.64, 8.2 and 12. Today the line is West "A", upper,10.64,8.2,12, which is five fields under a four-column heading. Wrapping the name in quotes alone is not enough, because the inner quotes would end the cell early. They have to be doubled, giving "West ""A"", upper",10.64,8.2,12, which a CSV reader turns back into the original name.

I considered replacing the awkward characters instead, since the room list header already does that: it turns each CRLF in a caption into a space. For captions that is harmless and I keep it. For data it would alter what the user entered, and replacing a comma needs some arbitrary substitute. Quoting keeps the value intact and is what spreadsheet programs expect, so it is the better rule for everything that reaches these files.

Quoting every field unconditionally would be simpler to write, but it would change every line of every export. Anyone who reads these files with a plain split on the delimiter would suddenly find quotes around ordinary numbers and names. I therefore quote only when a value contains the delimiter, a double quote, a carriage return or a line feed. A value with none of these passes through untouched, so the files people already get without trouble keep the same text.

The rule belongs in one small method, Quote_CsvField, that takes the value and the delimiter in force. It cannot assume a comma, because the room exports receive theirs as an argument; the caller passes ls_csvdelimiter. With a semicolon in use, a comma in a room name is perfectly safe and must not trigger quoting, while a semicolon must. Comparing with StringComparison.Ordinal keeps that a plain character test and not a cultural one.

One trap is an empty delimiter. IndexOf with an empty string returns 0, which would make every value look as though it contained the delimiter and put quotes around all of them. I do not expect an empty delimiter in practice, but the present concatenation tolerates it, so the method skips the delimiter test in that case and still checks for quotes and line breaks.

For the lines with a fixed set of fields I also want a joiner, Join_CsvLine, so that the delimiter and the quoting are applied in one place and not repeated on each field. It puts the delimiter only between fields. The looped lines in the room list have a variable number of fields and already append as they go, so there I simply wrap the value in Quote_CsvField and leave the accumulation alone.

The ends of the lines need care, because the present layout is not uniform. Room list lines finish with a delimiter after the last field, and so do the room-indoor data lines, while the room-indoor header and the simulation lines do not. It is tempting to tidy this up, but that would change files that are fine today. With the joiner, an empty last field reproduces the trailing delimiter, and an empty first field reproduces the blank cell that opens the temperature header. The capacity heading starts with a single space, and that space is passed as its own field and stays unquoted.

The joiner takes objects and not strings. The temperature rows append the result of uc.CnvertStdTemperature directly to a string, and from these lines alone I would only be guessing at its return type. Convert.ToString on an object gives the same current-culture text that concatenation gives for a number, and an empty string for null, which is also how concatenation treats it. So those cells keep their text whichever type the method returns.

Numbers are worth a thought as well. The capacities are written with ToString() and no explicit culture, so on a machine with a decimal comma 10.64 prints as 10,64. If the delimiter were a comma at the same time, every capacity with a decimal part would currently split in two. The delimiter is probably chosen to avoid that clash, but passing the numeric cells through the same rule costs nothing and makes the outcome independent of it.

No signature that other code relies on moves. The room exports are called with a path and a delimiter, and creCSV_Simulation keeps its single path argument. The report project has its own methods of the same names in its own WordClass file, so its exports are not affected by this; whether they deserve the same treatment is a separate question. Both new methods are private, though WordClass is partial, so it still has to be checked that no other part already uses their names.

Tests should pin the rule itself first: a plain value unchanged, one with the active delimiter quoted, one with a different separator left alone, inner quotes doubled, and a value with a line break kept inside one quoted cell. Then one export of each kind with ordinary data should match today's output character for character, with attention to the trailing delimiters and the blank first cells. Finally, a room named "Lab, east" and a unit named West "A", upper should come back whole, in the right column, when the files are read by a real CSV parser.

@@ -97,7 +97,7 @@
 
                     // The caption is the item's Argument text with CRLF pairs replaced by spaces,
                     // so a caption with line breaks still takes up one CSV line.
-                    wst_Line += agu_itm.Argument.Replace("\r\n", " ") + ps_Kanme;
+                    wst_Line += Quote_CsvField(agu_itm.Argument.Replace("\r\n", " "), ps_Kanme) + ps_Kanme;
 
                     wi_Cnt += 1;
                 }
@@ -111,7 +111,7 @@
                     {
                         // Values are read by column name in header order, and each is followed by
                         // the delimiter.
-                        wst_Line += wdt_Rw[wst_FldId[i]].ToString() + ps_Kanme;
+                        wst_Line += Quote_CsvField(wdt_Rw[wst_FldId[i]].ToString(), ps_Kanme) + ps_Kanme;
                     }
                     sw.WriteLine(wst_Line);
                 }
@@ -208,30 +208,33 @@
                         StreamWriter sw2 = new StreamWriter(Path.Combine(ps_Path, "RoomIndoorList_" + g_suffix + ".csv"), false, Encoding.GetEncoding(0));      //930はXP対応 Shift_JIS:932
 
                         //ヘッダ
-                        wst_Line = STC_GLB.mgo_Dba.Get_Language((int)enm_Language.Floor) + ps_Kanme;
                         // Header captions come from Get_Language, so they follow the configured
                         // language. There are five columns in order: floor, room, series, indoor
                         // model and unit ID. The data lines below write their fields in the same
                         // order.
-                        wst_Line += STC_GLB.mgo_Dba.Get_Language((int)enm_Language.Room) + ps_Kanme;
-                        wst_Line += STC_GLB.mgo_Dba.Get_Language((int)enm_Language.SeriesType) + ps_Kanme;
-                        wst_Line += STC_GLB.mgo_Dba.Get_Language((int)enm_Language.IndoorModel_type) + ps_Kanme;
-                        wst_Line += STC_GLB.mgo_Dba.Get_Language((int)enm_Language.UnitID);
+                        wst_Line = Join_CsvLine(ps_Kanme
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.Floor)
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.Room)
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.SeriesType)
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.IndoorModel_type)
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.UnitID));
                         sw2.WriteLine(wst_Line);
 
                         // データ
                         foreach (DataRowView wdtVR_Indr in wdtV_RmIndr)
                         {
                             // 集計データ出力準備
-                            wst_Line = wdtVR_Indr["FloorName"].ToString() + ps_Kanme;
-                            wst_Line += wdtVR_Indr["RoomName"].ToString() + ps_Kanme;
-                            wst_Line += wdtVR_Indr["Series"].ToString() + ps_Kanme;
                             // The model name comes before the Unit ID column (INDR_UName), so the
-                            // data order has to match the header order.
-                            wst_Line += wdtVR_Indr["INDR_Name"].ToString() + ps_Kanme;
-                            // Unlike the header, each data line ends with a delimiter after the
-                            // unit ID.
-                            wst_Line += wdtVR_Indr["INDR_UName"].ToString() + ps_Kanme;
+                            // data order has to match the header order. Unlike the header, each
+                            // data line ends with a delimiter after the unit ID, which the empty
+                            // last field produces.
+                            wst_Line = Join_CsvLine(ps_Kanme
+                                                    , wdtVR_Indr["FloorName"].ToString()
+                                                    , wdtVR_Indr["RoomName"].ToString()
+                                                    , wdtVR_Indr["Series"].ToString()
+                                                    , wdtVR_Indr["INDR_Name"].ToString()
+                                                    , wdtVR_Indr["INDR_UName"].ToString()
+                                                    , "");
 
                             sw2.WriteLine(wst_Line);
                         }
@@ -280,7 +283,7 @@
                 {
                     if (wst_Series == wdtR_Outr["Series"].ToString())
                     {
-                        wst_Line = wdtR_Outr["Outdr_UName"].ToString();
+                        wst_Line = Quote_CsvField(wdtR_Outr["Outdr_UName"].ToString(), wst_dlmt);
                         sw.WriteLine(wst_Line);
 
                         string wst_Model = wdtR_Outr["OutDR_Model"].ToString();
@@ -295,23 +298,26 @@
                         // The temperature header starts with the delimiter, leaving the first
                         // column empty above the mode labels. The unit label comes from
                         // uc.get_dspUnitTemp.
-                        wst_Line = wst_dlmt + STC_GLB.mgo_Dba.Get_Language((int)enm_Language.Outdr_Temp) + "(" + uc.get_dspUnitTemp() + ")" + wst_dlmt;
-                        wst_Line += STC_GLB.mgo_Dba.Get_Language((int)enm_Language.indr_Temp) + "(" + uc.get_dspUnitTemp() + ")";
+                        wst_Line = Join_CsvLine(wst_dlmt
+                                                , ""
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.Outdr_Temp) + "(" + uc.get_dspUnitTemp() + ")"
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.indr_Temp) + "(" + uc.get_dspUnitTemp() + ")");
                         sw.WriteLine(wst_Line);
 
                         // The cooling row shows outdoor and indoor cooling temperatures, and the
                         // heating row shows the heating ones, matching the header columns
-                        // (outdoor, indoor).
-                        wst_Line = STC_GLB.mgo_Dba.Get_Language((int)enm_Language.CoolingMode) + wst_dlmt;
-                        // Stored temperatures are turned into text through uc.CnvertStdTemperature
-                        // before they are written.
-                        wst_Line += uc.CnvertStdTemperature(wd_OutTemp_C.ToString()) + wst_dlmt;
-                        wst_Line += uc.CnvertStdTemperature(wd_IndTemp_C.ToString());
+                        // (outdoor, indoor). Stored temperatures are converted through
+                        // uc.CnvertStdTemperature before they are written.
+                        wst_Line = Join_CsvLine(wst_dlmt
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.CoolingMode)
+                                                , uc.CnvertStdTemperature(wd_OutTemp_C.ToString())
+                                                , uc.CnvertStdTemperature(wd_IndTemp_C.ToString()));
                         sw.WriteLine(wst_Line);
 
-                        wst_Line = STC_GLB.mgo_Dba.Get_Language((int)enm_Language.HeatingMode) + wst_dlmt;
-                        wst_Line += uc.CnvertStdTemperature(wd_OutTemp_H.ToString()) + wst_dlmt;
-                        wst_Line += uc.CnvertStdTemperature(wd_IndTemp_H.ToString());
+                        wst_Line = Join_CsvLine(wst_dlmt
+                                                , STC_GLB.mgo_Dba.Get_Language((int)enm_Language.HeatingMode)
+                                                , uc.CnvertStdTemperature(wd_OutTemp_H.ToString())
+                                                , uc.CnvertStdTemperature(wd_IndTemp_H.ToString()));
                         sw.WriteLine(wst_Line);
 
                         DataView wdtV_Indr = new DataView(g_wdtInnr);
@@ -436,10 +442,11 @@
 
                                                         if (flg_title == false)
                                                         {
-                                                            wst_Line = " " + wst_dlmt;
-                                                            wst_Line += "TC(" + uc.get_dspUnitCapa() + ")" + wst_dlmt;
-                                                            wst_Line += "SC(" + uc.get_dspUnitCapa() + ")" + wst_dlmt;
-                                                            wst_Line += "HC(" + uc.get_dspUnitCapa() + ")";
+                                                            wst_Line = Join_CsvLine(wst_dlmt
+                                                                                    , " "
+                                                                                    , "TC(" + uc.get_dspUnitCapa() + ")"
+                                                                                    , "SC(" + uc.get_dspUnitCapa() + ")"
+                                                                                    , "HC(" + uc.get_dspUnitCapa() + ")");
                                                             sw.WriteLine(wst_Line);
 
                                                             flg_title = true;
@@ -507,10 +514,11 @@
                                                         // Each line holds the unit name followed by TC, SC
                                                         // and HC, each converted through
                                                         // uc.CnvertActCapacity.
-                                                        wst_Line = wdtV_Indr[j]["INDR_UName"].ToString() + wst_dlmt;
-                                                        wst_Line += uc.CnvertActCapacity(wd_IndrCool_Cp).ToString() + wst_dlmt;
-                                                        wst_Line += uc.CnvertActCapacity(wd_IndrCool_SCp).ToString() + wst_dlmt;
-                                                        wst_Line += uc.CnvertActCapacity(wd_IndrHeat_Cp).ToString();
+                                                        wst_Line = Join_CsvLine(wst_dlmt
+                                                                                , wdtV_Indr[j]["INDR_UName"].ToString()
+                                                                                , uc.CnvertActCapacity(wd_IndrCool_Cp).ToString()
+                                                                                , uc.CnvertActCapacity(wd_IndrCool_SCp).ToString()
+                                                                                , uc.CnvertActCapacity(wd_IndrHeat_Cp).ToString());
 
                                                         sw.WriteLine(wst_Line);
                                                     }
@@ -657,5 +665,42 @@
 
             return wLst_Ret_IndrModelCd;
         }
+
+        /// <summary>
+        /// Joins the fields into one CSV line, quoting each one where needed. The delimiter is put
+        /// only between fields, so an empty last field makes the line end with the delimiter.
+        /// </summary>
+        private string Join_CsvLine(string ps_Kanme, params object[] po_Flds)
+        {
+            StringBuilder wsb_Line = new StringBuilder();
+
+            for (int i = 0; i < po_Flds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wsb_Line.Append(ps_Kanme);
+                }
+                wsb_Line.Append(Quote_CsvField(Convert.ToString(po_Flds[i]), ps_Kanme));
+            }
+
+            return wsb_Line.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes, with inner quotes doubled, when it contains the
+        /// delimiter, a double quote or a line break. Any other value is returned as it is.
+        /// </summary>
+        private string Quote_CsvField(string ps_Val, string ps_Kanme)
+        {
+            bool wb_Quote = ps_Val.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            // An empty delimiter would be found in every value, so it is not searched for.
+            if (!string.IsNullOrEmpty(ps_Kanme) && ps_Val.IndexOf(ps_Kanme, StringComparison.Ordinal) >= 0)
+            {
+                wb_Quote = true;
+            }
+
+            return wb_Quote ? "\"" + ps_Val.Replace("\"", "\"\"") + "\"" : ps_Val;
+        }
     }
 }
